Saving an existing customer alert rule silently drops a change to its alert type. A rule that has been loaded or inserted keeps whatever type it was first stored with: if the type is changed in memory and the rule is saved again, every other setting reaches the database but the type does not. The next load then returns the old type with no error. An edited rule's type should be persisted like its other settings. Insert and update should also stay in agreement about which settings they write, so this kind of drift cannot come back.

Right now `Save` picks `Insert` or `Update` by `IsNew`, and each of those builds its own pair of arrays: column names and values in matching positions. `Insert` lists eight columns, starting with `AlertType`. `Update` lists seven, from `IsValid` through `DefaultSend`, and `AlertType` is not among them. The comment above the update call says so directly: a rule keeps the type it was inserted with, and changing it in memory and saving leaves the row's type as it was.

That comment describes the behaviour, but I don't think the behaviour is right. `AlertType` has a public setter like every other setting on the class. Nothing in the class treats it as an immutable key. It is not part of the `where` clause and not used to find the row; `Update` matches on `id` alone. A caller that edits a rule through the public properties and calls `Save` reasonably expects what it set to be stored. Here exactly one property is quietly ignored, and the only sign of it is a reload that hands back the old value.

Here is a concrete case. The enum is stored as its integer, as `Load` shows with its casts. Say a row with `id` 5 holds `AlertType` 1. It is loaded, `AlertType` is set to `(ECustomerAlertType)2`, `IsValid` is flipped, and `Save` runs. Since `_id` is 5, `IsNew` is false and `Update` runs. The row gets the new `IsValid` but keeps `AlertType` 1, and loading it again gives type 1 with the new validity. After the fix, the same sequence leaves the row with `AlertType` 2 and the new validity, and the reload agrees with what was saved.

The smallest fix would be to add `"AlertType"` and `this.AlertType` to the two arrays in `Update`. I'd rather treat the root cause, though. There are two hand-kept lists of the same columns, in two methods, matched by position across two arrays each. That is how one of them came to lack a column. It is also how a future column could be added to one and forgotten in the other, or added in a different position so a value lands in the wrong column without any error. So I want one place that names the columns and one place that produces the values in the same order, and both `Insert` and `Update` should call them.

I'll make these two small private methods placed before `Load`. One returns the column names and the other the values, taking the `IRelationHelper` because `SendSmsTime` goes through `DataContion.GetSQLDateTime`, exactly as both methods do today. I'm choosing methods that build fresh arrays on every call over a shared static array. The helper receives the arrays as ordinary parameters, and I would rather not rely on it never touching them. A fresh array per call also costs nothing that matters here.

The values stay as they are. `this.AlertType` is passed the same way `Insert` has always passed it, so whatever conversion the helper applies to an enum on insert now applies on update too. The date still goes through `GetSQLDateTime`, `DefaultSend` is still the raw string, and the order matches the names one for one. The table name stays the literal `"CustomerAlertEntry"` in both calls, so the remark that subclasses still write to this table remains true. The `where` part of `Update`, `new string[] { "id" }` with `new object[] { ID }`, is untouched. `Delete` and `Load` do not change either.

The comment above the update call becomes false, so I'll replace it with one saying that insert and update share the column list and that the type is written on every save. The note on `_id` about `IsInit` not being among the columns stays accurate. `IsInit` is still neither saved nor loaded, and adding it would need a new column, which is a storage change I'm not making.

A caller will notice one thing: saving an existing rule now writes its current `AlertType`. For any caller that never changes the type after insert, the update writes the value already in the row, so nothing changes. Only code that edits the type will see a different result, and that is the result it asked for. Rows already in the table are not touched until they are saved again. Newly inserted rows are written with the same eight columns in the same order as before, so the insert statement stays the same.

A test should insert a rule, load it by `id`, change `AlertType` to a different value, save, and reload. The reloaded type must be the new one. The same test should also change one or two other settings, such as `AlertCondition` and `DefaultSend`, and confirm they persist alongside the type, so that shared column order is checked against `Load`. A second, simpler check: a freshly inserted rule loads back with every one of the eight columns equal to what was set. That checks the shared lists from the insert side.

@@ -40,52 +40,18 @@
             // The table name is a literal, unlike the classes that use the runtime type name, so a
             // subclass still writes to this table.
             _id = DataContion.ExecuteInsertSQL("CustomerAlertEntry",
-                new string[]{
-						   "AlertType",
-						   "IsValid",
-						   "AlertExpressions",
-						   "AlertCondition",
-						   "AlertUnit",
-						   "IsSendSms",
-						   "SendSmsTime",
-						   "DefaultSend",
-		                   },
-                new object[] { 
-                        this.AlertType,
-                        this.IsValid,
-                        this.AlertExpressions,
-                        this.AlertCondition,
-                        this.AlertUnit,
-                        this.IsSendSms,
-                        DataContion.GetSQLDateTime(this.SendSmsTime),
-                        this.DefaultSend,
-		                        }
+                GetColumnNames(),
+                GetColumnValues(DataContion)
                 );
         }
 
         public void Update(IRelationHelper DataContion)
         {
-            // AlertType is absent from the update columns, so a rule keeps the type it was
-            // inserted with; changing it in memory and saving leaves the row's type as it was.
+            // Insert and Update share one column list, so AlertType is written on every save
+            // and an in-memory change to the rule's type reaches the row.
             DataContion.ExecuteUpdateSQL("CustomerAlertEntry",
-                new string[]{
-						   "IsValid",
-						   "AlertExpressions",
-						   "AlertCondition",
-						   "AlertUnit",
-						   "IsSendSms",
-						   "SendSmsTime",
-						   "DefaultSend",
-		                   },
-                new object[] { 
-                        this.IsValid,
-                        this.AlertExpressions,
-                        this.AlertCondition,
-                        this.AlertUnit,
-                        this.IsSendSms,
-                        DataContion.GetSQLDateTime(this.SendSmsTime),
-                        this.DefaultSend,
-		                        },
+                GetColumnNames(),
+                GetColumnValues(DataContion),
                 new string[] { "id" },
                 new object[] { ID }
                 );
@@ -97,6 +63,40 @@
                 new string[] { "id" },
                 new object[] { ID }
                 );
+        }
+
+        /// <summary>
+        /// 字段列表，Insert 和 Update 共用，顺序须与 GetColumnValues 一致
+        /// </summary>
+        private static string[] GetColumnNames()
+        {
+            return new string[]{
+                "AlertType",
+                "IsValid",
+                "AlertExpressions",
+                "AlertCondition",
+                "AlertUnit",
+                "IsSendSms",
+                "SendSmsTime",
+                "DefaultSend",
+            };
+        }
+
+        /// <summary>
+        /// 字段值列表，顺序与 GetColumnNames 一致
+        /// </summary>
+        private object[] GetColumnValues(IRelationHelper DataContion)
+        {
+            return new object[] {
+                this.AlertType,
+                this.IsValid,
+                this.AlertExpressions,
+                this.AlertCondition,
+                this.AlertUnit,
+                this.IsSendSms,
+                DataContion.GetSQLDateTime(this.SendSmsTime),
+                this.DefaultSend,
+            };
         }
 
         public void Load(DataRow row, IRelationHelper DataContion)
